The business card property collection has no defined order. It enumerates, copies and serializes to JSON in whatever order its internal dictionary happens to yield. After a property is removed and another is added, the new one can appear in the removed one's old spot instead of at the end. The card layout follows this order, so it needs to be stable and under control. Properties should come out in the order they were added. Callers also need to place a property at a given position, move an existing one, and find out where a property sits.

Today the collection is a thin wrapper over a single `Dictionary<string, Property>` keyed by display name. Every ordered operation delegates to that dictionary's `Values`: `GetEnumerator`, the non-generic enumerator and `CopyTo`, whose comment even says it "copies in the dictionary's enumeration order". The class is marked `[JsonArray]`, so the JSON array a client receives is also in that order. A card that renders its properties from this array gets whatever order the dictionary chooses.

Dictionary enumeration order is not specified. In practice it matches insertion order only while nothing has been removed. Once an entry is removed, the framework's dictionary reuses the freed slot for the next addition. For example, add A, B and C, remove B, then add D. Enumeration then typically gives A, D, C rather than A, C, D. Nothing in the present lines prevents this, and `Remove` is a public member that any editing screen can call. The same applies after `Union` adds entries to a collection that has had removals. The order a user sees can therefore shift for reasons that have nothing to do with what they asked for.

There is a second gap beyond stability. No operation expresses position at all. A caller that wants a property at the top of a card has to clear the collection and re-add everything, and even then it only works as long as no removal happens later. Placing a property at an index, moving an existing one, and asking for a property's index are the natural operations for a list that drives a layout.

I want to keep the dictionary. Lookups by display name in `Contains` and the string indexer are the core of the class, and the duplicate check in `Add` relies on `Dictionary.Add` throwing. So I add a `List<string>` of keys next to it that records order. The dictionary stays the owner of the values, and the list owns the sequence. I considered a `List<Property>` instead, but the indexer setter stores under the key it is given rather than under `value.DisplayName`. Tracking keys keeps the two structures consistent even when those differ. `OrderedDictionary` would also work, but it is non-generic and would need casts everywhere. A `SortedDictionary` is wrong, because the order wanted is the caller's order, not alphabetical.

Each mutating member has to keep both structures in step, and the order of operations matters so that a failure leaves nothing half done. `Add` calls `_dict.Add` first, so a duplicate or null display name throws before the key list is touched. After that it appends the key. `Clear` clears both. `Remove` removes from the list only when the dictionary removal succeeded, and still returns the same boolean as before. The indexer setter first asks `_dict.ContainsKey(key)`, which throws for a null key before anything changes. Then it assigns. A new key is appended, and an existing key keeps its position. Instead of skipping the list in that case, I reassign the key into its own slot. That bumps the list's version, so an enumeration in progress still fails on the next step, as it did when replacing a dictionary value invalidated the dictionary's enumerator.

Enumeration becomes an iterator over the key list that yields `_dict[key]`. Because it walks a `List<string>`, adding or removing during enumeration still raises `InvalidOperationException`, as the dictionary's enumerator did. The non-generic `GetEnumerator` simply forwards to the generic one, so both agree.

`CopyTo` needs care, because `ICollection<T>` callers depend on its argument checks. The dictionary's value collection throws `ArgumentNullException` for a null array, `ArgumentOutOfRangeException` for an index below zero or above the array length, and `ArgumentException` when the room left is smaller than `Count`. I write those three checks explicitly with the same exception types, then copy in key-list order. Routing through `List<T>.CopyTo` would be shorter, but it reports an index beyond the array length as an `ArgumentException`, which changes what a caller catches.

The new positional operations stay small. `IndexOf(string key)` returns the key list's index, or -1 when the name is absent, like `List.IndexOf`. `Insert(int index, Property item)` accepts any index from 0 to `Count` inclusive. It checks the index first and throws `ArgumentOutOfRangeException` otherwise, then adds to the dictionary, which throws on a duplicate display name like `Add`, and only then inserts the key. That way a bad index or a duplicate never leaves one structure changed without the other. `Move(string key, int newIndex)` throws `KeyNotFoundException` for an unknown name, matching the indexer getter, and requires `newIndex` to lie between 0 and `Count - 1`. It removes the key from its old slot and inserts it at `newIndex`, so `newIndex` is the final position. For example, with A, B, C, calling `Move("A", 2)` gives B, C, A, and `Move("C", 0)` gives C, A, B. Then `Insert(1, D)` on A, B, C gives A, D, B, C.

`Union` needs no new logic, because it goes through `Add`. Its comment should state the order now: entries missing from this collection are appended in the other collection's order, and existing entries keep both their value and their position. Merging {A, B} into {A} still adds only B, now guaranteed after A. `DefaultPropertyCollection` likewise needs no new code. Since it adds the common AD properties first and the SP properties after, its order is now defined as AD ones followed by SP ones. A short comment there makes that explicit. The thread-safety reasoning in that getter is unaffected, because the collection is still fully built before it is published.

Serialization keeps the same shape: still a JSON array of the same `Property` objects, only in a defined order. Deserializing a `[JsonArray]` type with Newtonsoft creates the collection and calls `Add` for each element in array order. A round trip therefore now reproduces the exact order that was saved, which was not guaranteed before. Stored data is read the same way as today, and older saved arrays simply load in the order they were written.

The cost is an extra list of strings and linear work in `Remove`, `IndexOf`, `Move` and the replacing setter. A card holds a few dozen properties at most, so this is negligible next to rendering and serialization, and lookups by name stay constant time.

Tests should pin down the following:
- Enumeration, `CopyTo` and JSON output all follow insertion order, including the add A, B, C, remove B, add D case, which must give A, C, D.
- Replacing a value through the indexer keeps its position, and a new key through the indexer is appended.
- `Union` appends only missing names, in the source's order.
- `Insert` at 0 and at `Count` works, while -1 and `Count + 1` throw and leave `Count` unchanged.
- `Insert` with a duplicate name throws and leaves the order untouched.
- `Move` to the first and last index works, and an unknown key or an out-of-range index throws.
- `CopyTo` still throws the same exception types for null, negative, too-large and too-small inputs.
- Modifying the collection during enumeration still throws.

@@ -1,7 +1,9 @@
 /*
  * Keeps Property items in a dictionary keyed by DisplayName, exposes them as an ICollection, and
- * serializes to JSON as an array. Union merges in another collection without replacing entries.
- * DefaultPropertyCollection is built once from the common AD and SP properties.
+ * serializes to JSON as an array. Items keep the order in which they were added; Insert and Move
+ * place them explicitly, and enumeration, CopyTo and JSON all follow that order. Union merges in
+ * another collection without replacing entries, appending the new ones at the end.
+ * DefaultPropertyCollection is built once from the common AD and SP properties, in that order.
  */
 using System;
 using System.Collections;
@@ -19,20 +21,29 @@
         /// </summary>
         private readonly Dictionary<string, Property> _dict;
 
+        /// <summary>
+        /// The keys of _dict in collection order. Always holds exactly the keys of _dict.
+        /// </summary>
+        private readonly List<string> _order;
+
         public PropertyCollection()
         {
             _dict = new Dictionary<string, Property>();
+            _order = new List<string>();
         }
 
         public void Add(Property item)
         {
-            // Throws ArgumentException when the display name is already present.
+            // Throws ArgumentException when the display name is already present, before the
+            // order is touched. New items go to the end.
             _dict.Add(item.DisplayName, item);
+            _order.Add(item.DisplayName);
         }
 
         public void Clear()
         {
             _dict.Clear();
+            _order.Clear();
         }
 
         public bool Contains(string key)
@@ -51,8 +62,16 @@
 
         public void CopyTo(Property[] array, int arrayIndex)
         {
-            // Copies in the dictionary's enumeration order.
-            _dict.Values.CopyTo(array, arrayIndex);
+            // Copies in collection order, with the same argument checks as before.
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (arrayIndex < 0 || arrayIndex > array.Length)
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            if (array.Length - arrayIndex < Count)
+                throw new ArgumentException("Destination array is not long enough.");
+
+            foreach (string key in _order)
+                array[arrayIndex++] = _dict[key];
         }
 
         public int Count
@@ -67,31 +86,79 @@
 
         public bool Remove(Property item)
         {
-            return _dict.Remove(item.DisplayName);
+            if (!_dict.Remove(item.DisplayName))
+                return false;
+            _order.Remove(item.DisplayName);
+            return true;
         }
 
         public Property this[string key]
         {
             // The getter throws KeyNotFoundException for an unknown name. The setter stores under
             // the key given, not under value.DisplayName, and replaces an existing entry instead
-            // of throwing.
+            // of throwing. A replaced entry keeps its position; a new key goes to the end.
             get { return _dict[key]; }
-            set { _dict[key] = value; }
+            set
+            {
+                bool existed = _dict.ContainsKey(key);
+                _dict[key] = value;
+                if (existed)
+                    // Reassigning the slot invalidates running enumerations, as replacing did before.
+                    _order[_order.IndexOf(key)] = key;
+                else
+                    _order.Add(key);
+            }
         }
 
         public IEnumerator<Property> GetEnumerator()
         {
-            return _dict.Values.GetEnumerator();
+            foreach (string key in _order)
+                yield return _dict[key];
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _dict.Values.GetEnumerator();
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the position of the property with the given display name, or -1.
+        /// </summary>
+        public int IndexOf(string key)
+        {
+            return _order.IndexOf(key);
+        }
+
+        /// <summary>
+        /// Adds the item at the given position, 0 to Count inclusive.
+        /// </summary>
+        public void Insert(int index, Property item)
+        {
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+            // Throws ArgumentException when the display name is already present.
+            _dict.Add(item.DisplayName, item);
+            _order.Insert(index, item.DisplayName);
+        }
+
+        /// <summary>
+        /// Moves the property with the given display name so that it ends up at newIndex.
+        /// </summary>
+        public void Move(string key, int newIndex)
+        {
+            int oldIndex = _order.IndexOf(key);
+            if (oldIndex < 0)
+                throw new KeyNotFoundException("The property '" + key + "' is not in the collection.");
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            _order.RemoveAt(oldIndex);
+            _order.Insert(newIndex, key);
         }
 
         public void Union(PropertyCollection properties)
         {
-            // Existing entries win: merging {A, B} into {A} adds only B and keeps the original A.
+            // Existing entries win: merging {A, B} into {A} adds only B and keeps the original A
+            // in its place. New entries are appended in the order of the other collection.
             foreach (Property property in properties.Where(property => !Contains(property)))
                 Add(property);
         }
@@ -105,6 +172,7 @@
                 if (_defaultProperties == null)
                 {
                     // Filled before it is shared, so a request that reads it meanwhile never sees it half built.
+                    // AD properties come first, followed by SP properties.
                     var defaultProperties = new PropertyCollection();
                     foreach (var commonProperty in Globals.CommonADProperties)
                         defaultProperties.Add(commonProperty);
